A callback handed to the driver for bus resets or for continuous acquisition is passed to the native library, but nothing on the driver's side keeps that delegate alive. Each caller has to hold its own reference, or the library may later call a delegate that has been garbage collected, which can bring the process down.

The driver should take over this duty. An accepted callback stays alive until another accepted registration of the same kind for that camera replaces it, or until the camera is closed successfully. Status codes and the arguments passed to the library stay as they are.

CydaVia_GetIPInfo and CydaVia_SetBusresetCallback each take a managed delegate and pass it to the native binding, then return the status code. No managed reference to the delegate survives the call unless the caller has kept one. The comment on CydaVia_SetBusresetCallback says so openly and makes the caller responsible. The runtime protects a delegate argument only while the native call is running, whereas a registered callback is meant to be invoked later. If the garbage collector runs in between, the library holds a function pointer to a delegate that no longer exists.

The driver is the natural owner of these references. It knows when a registration succeeds and when the camera is closed, and those two events bound the time in which the library can use the callback. Leaving the duty with the callers means that every one of them has to remember it, and a mistake appears only when a collection happens at the wrong moment. I therefore store the delegates in the driver and release them when CydaVia_CloseCamera succeeds.

I use two dictionaries keyed by camera index, one for ContinuousCallbackProc and one for BusresetProc. A single field per kind would be shorter, and since the manager creates a driver with one id, it would probably work. However, all three methods accept a camera index as a parameter, and a single field would let a call for one index drop the callback of another. The key makes the stored state follow the same argument that the library receives. The dictionaries are created by field initializers, which C# runs before the base constructor, so they exist even if a registration happens during construction.

A reference is stored only when the status equals DllCydaVia.ErrorType.NOERR. If the library rejects a new callback, it presumably goes on using the earlier one, so replacing the stored reference on failure would release the wrong delegate. The reverse order, storing before the native call, would need a rollback for that case. Storing afterwards is safe, because the callback parameter is still used after the call returns and so remains reachable until the assignment. The assumption that a failed registration leaves the library without the new callback still has to be checked against the library's documentation.

Take camera index 0 and a caller that registers a bus-reset delegate A without keeping a reference, with the library returning NOERR. Under the present lines A is unreachable as soon as the caller's method ends. Under the new lines busresetCallbacks[0] refers to A, so A lives as long as the driver does or until it is released. If the caller then tries delegate B and receives an error code, the entry for index 0 still refers to A, and the caller gets the same error code as today.

Closing follows the same rule. When McammClose returns NOERR for index 0, both entries for index 0 are removed, and entries for other indices stay. When it returns an error, the camera may still be active in the library, so the delegates are kept. Calling Remove for an index without an entry does nothing, so closing a camera that never registered a callback needs no special case. If a caller passes null and the library accepts it, the entry becomes null and the previous delegate is released.

One effect is visible to callers: the object behind a callback now stays reachable until the replacement or the close, even if the caller drops it earlier. That is the purpose of the change, but it can lengthen the life of a large target object. The general comment above CydaVia_InitCamera also needs correcting, because it says that status codes are returned without checks. Three of the methods will now compare the status before returning it unchanged.

A test needs a replacement native library whose status codes can be chosen. It should hold a WeakReference to a registered delegate, force a collection and check that the delegate survives. It should also check that a rejected second registration leaves the first delegate alive, that a failed close releases nothing, and that a successful close releases both kinds for that index only. Each case should also assert that the returned status equals the native one.

@@ -38,6 +38,14 @@
         bool is64Bit = Environment.Is64BitProcess;
 
         /// <summary>
+        /// Callbacks the native library has accepted, by camera index. The library only holds a
+        /// function pointer, so these references keep the delegates from being garbage collected
+        /// until they are replaced or the camera is closed.
+        /// </summary>
+        readonly Dictionary<int, DllCydaVia.ContinuousCallbackProc> continuousCallbacks = new Dictionary<int, DllCydaVia.ContinuousCallbackProc>();
+        readonly Dictionary<int, DllCydaVia.BusresetProc> busresetCallbacks = new Dictionary<int, DllCydaVia.BusresetProc>();
+
+        /// <summary>
         /// The id is zero-based: id 0 is shown as "CydaVia MR R3" and id 1 as "CydaVia MR R3 #2".
         /// The name is set before StartUp runs, so anything StartUp reports already sees the final
         /// name.
@@ -209,9 +217,10 @@
         }
 
         /// <summary>
-        /// This and every forwarder below only chooses the binding class by is64Bit and passes the
-        /// arguments through unchanged. The native status code is returned without checks, so error
-        /// handling stays with the caller.
+        /// This and every forwarder below chooses the binding class by is64Bit and passes the
+        /// arguments through unchanged. The native status code is always returned as-is, so error
+        /// handling stays with the caller. The calls that register or release a callback also
+        /// compare it with NOERR, to decide which delegates are kept alive.
         /// </summary>
         protected internal override int CydaVia_InitCamera(int CameraIndex)
         {
@@ -227,9 +236,19 @@
             return is64Bit ? DllCydaViaMR3_64.McammInfo(CameraIndex, ref CamInfo) : DllCydaViaMR3.McammInfo(CameraIndex, ref CamInfo);
         }
 
+        /// <summary>
+        /// A successful close also releases the callbacks kept for this camera. After a failed
+        /// close the library may still use them, so they are kept.
+        /// </summary>
         protected internal override int CydaVia_CloseCamera(int CameraIndex)
         {
-            return is64Bit ? DllCydaViaMR3_64.McammClose(CameraIndex) : DllCydaViaMR3.McammClose(CameraIndex);
+            var err = is64Bit ? DllCydaViaMR3_64.McammClose(CameraIndex) : DllCydaViaMR3.McammClose(CameraIndex);
+            if (err == (int)DllCydaVia.ErrorType.NOERR)
+            {
+                continuousCallbacks.Remove(CameraIndex);
+                busresetCallbacks.Remove(CameraIndex);
+            }
+            return err;
         }
 
         protected internal override int CydaVia_SetErrorMessages(bool enable)
@@ -387,11 +406,17 @@
         /// <summary>
         /// Fills context, contextByteSize and imageByteSize through ref arguments and registers the
         /// callback. The returned context is the handle that CydaVia_ExecuteIPFunction later
-        /// expects, which is why that call takes no camera index.
+        /// expects, which is why that call takes no camera index. An accepted callback is kept
+        /// alive here until it is replaced or the camera is closed.
         /// </summary>
         protected internal override int CydaVia_GetIPInfo(int cameraIndex, ref IntPtr context, ref Int32 contextByteSize, DllCydaVia.ContinuousCallbackProc callback, ref Int32 imageByteSize)
         {
-            return is64Bit ? DllCydaViaMR3_64.McammGetIPInfo(cameraIndex, ref context, ref contextByteSize, callback, ref imageByteSize) : DllCydaViaMR3.McammGetIPInfo(cameraIndex, ref context, ref contextByteSize, callback, ref imageByteSize);
+            var err = is64Bit ? DllCydaViaMR3_64.McammGetIPInfo(cameraIndex, ref context, ref contextByteSize, callback, ref imageByteSize) : DllCydaViaMR3.McammGetIPInfo(cameraIndex, ref context, ref contextByteSize, callback, ref imageByteSize);
+            if (err == (int)DllCydaVia.ErrorType.NOERR)
+            {
+                continuousCallbacks[cameraIndex] = callback;
+            }
+            return err;
         }
 
         /// <summary>
@@ -648,13 +673,18 @@
         }
 
         /// <summary>
-        /// Registers a bus-reset callback with the library. The delegate is passed as is and this
-        /// class keeps no reference to it, so if the library holds on to it the caller must keep
-        /// the delegate alive.
+        /// Registers a bus-reset callback with the library. The delegate is passed as is, and once
+        /// accepted it is kept alive here until it is replaced or the camera is closed. A rejected
+        /// callback leaves the previously accepted one in place.
         /// </summary>
         protected internal override int CydaVia_SetBusresetCallback(int cameraIndex, DllCydaVia.BusresetProc callback, IntPtr userParam)
         {
-            return is64Bit ? DllCydaViaMR3_64.McammSetBusresetCallback(cameraIndex, callback, userParam) : DllCydaViaMR3.McammSetBusresetCallback(cameraIndex, callback, userParam);
+            var err = is64Bit ? DllCydaViaMR3_64.McammSetBusresetCallback(cameraIndex, callback, userParam) : DllCydaViaMR3.McammSetBusresetCallback(cameraIndex, callback, userParam);
+            if (err == (int)DllCydaVia.ErrorType.NOERR)
+            {
+                busresetCallbacks[cameraIndex] = callback;
+            }
+            return err;
         }
 
         #endregion
